The game-over tests only cover the first two game overs and the moment just after a restart. Nothing checks that the interstitial keeps its every-other rhythm, that a second spike contact after the pop is not counted as another game over, or that the title screen after a restart stays idle until Play is pressed. These are edge cases a regression could quietly break.

The interstitial test ends with "ads=1" after the second game over. The existing test name promises "every second game over", but only the first step of that pattern is checked. A counter that asks on every game over from the second one onward would pass. So would a counter that asks once and never again. A third and a fourth game over tell these cases apart: after the third the status should still read ads=1, and after the fourth it should read ads=2.

A nearby edge case is a second contact with a spike while the ball is already popped. The ball stays in the scene after the pop; the spike test shows "ball popped at x=3.06" in the status. Further contacts are therefore plausible in play, for example a ball resting on a spike row. If each contact ran the game-over path again, AdCounter would move twice for one game and ads would go wrong. In the new test the first game calls "touch Spike" twice and still expects ads=0 after 1.1 s. The second game then expects ads=1, which pins down that the duplicate contact was ignored rather than merely delayed. I keep this as a separate test and leave the existing interstitial test untouched, so its checks stay exactly as they are.

The restart test checks the state right after "restart": the title, Play, a ball at x=0.00 and Globals.Score equal to 0. It does not check whether that state lasts. The camera test already shows that on the first title screen the ball is still at x=0.00 at 4.6 s after boot, and the status there has GameStarted=0, so no scoring happens. After a restart, a leftover from the previous run could break this, for example a score timer still ticking or a ball velocity carried over. With a 2 s wait, the current expectation is still "GameStarted=0 shown=[Title, Play] ball x=0.00" and a score of 0. A score incremented once per second would show 2 by then, and a running ball would have left x=0.00. Pressing Play afterwards should give "GameStarted=1 shown=[Score: 0]", the same text as the very first play in the existing play test, so the second game starts from a clean slate.

I use the same Run strings and status fragments as the tests around these ones: "wait 1.1" so the game-over panel is up, "restart", "play" and "touch Spike". No new commands or engine calls are needed. The constructor already resets Globals and the ad instance, so each new test starts from the same boot state.

Neither test changes any existing assertion. Both only pin down behaviour that the current test names and comments already imply. If the game logic falls short of that behaviour, these tests are where it shows.

@@ -78,10 +78,31 @@
     }
 
     [Fact]
+    public void OnlyEveryOtherGameOverAsksForAnInterstitial()
+    {
+        // A second spike contact after the pop belongs to the same game over and is not counted.
+        Assert.Contains("ads=0", Run("wait 3.6", "play", "touch Spike", "touch Spike", "wait 1.1"));
+        Assert.Contains("ads=1", Run("restart", "play", "touch Spike", "wait 1.1"));
+        // The third game over asks for nothing; the fourth asks again.
+        Assert.Contains("ads=1", Run("restart", "play", "touch Spike", "wait 1.1"));
+        Assert.Contains("ads=2", Run("restart", "play", "touch Spike", "wait 1.1"));
+    }
+
+    [Fact]
     public void RestartGoesBackToTheTitleWithANewBall()
     {
         Assert.Contains("GameStarted=0 shown=[Title, Play] ball x=0.00", Run("wait 3.6", "play", "wait 1", "touch Spike", "wait 1.1", "restart"));
         Assert.Equal(0, Globals.Score);
+    }
+
+    [Fact]
+    public void TheTitleAfterARestartWaitsForPlay()
+    {
+        Run("wait 3.6", "play", "wait 1.5", "touch Spike", "wait 1.1", "restart");
+        // Neither the score nor the new ball moves until Play is pressed again.
+        Assert.Contains("GameStarted=0 shown=[Title, Play] ball x=0.00", Run("wait 2"));
+        Assert.Equal(0, Globals.Score);
+        Assert.Contains("GameStarted=1 shown=[Score: 0]", Run("play"));
     }
 
     [Fact]
